On the legacy sales screen, a nozzle change or pay mode choice can land on the wrong pump. Both commands prepare their data from the pump selected when the operator acts, but they run against whichever pump is selected when the command executes. If the selection moves in between, one pump receives data that was prepared for another. If it is cleared, a nozzle tap is lost while still reporting OK. Each action must reach the pump it was made for, and a pay mode chosen with no pump selected must always be refused.

SelectPump and SelectPayMode are both built with CreateAsyncCommand from two methods: one that prepares data and one that executes with it. GetSelectPumpExecuteData and OnSelectPayModeGetData read SelectedPump to prepare the data. OnSelectPumpExecute and OnSelectPayMode then read SelectedPump a second time to decide where the data goes. Nothing ties the two reads together, so the code silently assumes that the selection cannot change between them.

That assumption is weak. The commands are asynchronous, and OnSelectPumpExecute switches pumps through m_DispatcherService.Invoke, so the execute step probably runs off the UI thread. While it waits, the selection can probably move because of another tap, a deleted pump or a closed screen. The prepared data belongs to one particular pump, because GetNextNozzleData and GetSetPayModeData are called on that pump. Handing the data to a different pump is therefore wrong, even if that pump happens to accept it.

Take pump 5 as selected, and let the operator tap 5 again. GetSelectPumpExecuteData asks pump 5 for its next-nozzle data, whose RequestedPumpId is Id<CPump>.Invalid. If pump 7 is selected by the time OnSelectPumpExecute runs, the present condition holds and ChangeCurrentNozzle calls NextNozzle on pump 7 with pump 5's data. With the pump carried next to the data, the same sequence calls NextNozzle on pump 5. If the selection has become null instead, the present condition fails, the code looks for a pump with the invalid id and the command returns Result.OK, so the tap disappears. In the new code that tap also reaches pump 5.

The pay mode command has the same flaw and one more. If a pay mode is chosen while pump 5 is selected and pump 7 is selected at execution, SetPayMode runs on pump 7 with pump 5's data. If nothing is selected at the moment of choice, OnSelectPayModeGetData returns default(BasketPayModeData) and relies on the later null check to refuse it. When a pump becomes selected before that check, the check passes and the pump receives default pay mode data that nobody chose. Once the absence of a pump is recorded with the data, that case always ends in DtErrorType.SelectedPumpIsNull.

I read the selection once, in the prepare step, and pass the pump on together with its data. A small private generic struct, PumpCommandData, holds the two values, and both commands use it as their data type. A struct suits this because its default value has a null Pump, which expresses "no pump was selected" without a separate flag. The fields are readonly, so the pair cannot come apart on its way to the execute step.

I considered comparing the selection again at execution and refusing when it differs. That would avoid the wrong pump, but it would throw away a valid action merely because the operator has moved on, and it would need a new error. Remembering the pump in a field of the view model is worse, since two quick commands could overwrite each other's value. Adding the pump to NozzleSelectData and BasketPayModeData would change types that probably serve other code as well, for a problem that lies entirely in how these two commands are wired.

In OnSelectPumpExecute I keep the test on RequestedPumpId and change only where the pump comes from. The prepare step carries the selected pump even when it builds SetPump data, so with a stable selection every input takes the same branch as before. Tapping 7 while 5 is selected still gives SetPump(7), whose id is not the invalid one, and still goes through the dispatcher to ChangeCurrentPump. That holds even if the selection moves in the meantime, because the requested id is already in the data.

One edge case deserves care: the pump may be deleted, or the screen closed, before the execute step runs. The action then goes to the pump it was prepared for, and whatever Result that pump gives is returned. For pay mode this means a selection cleared after the choice no longer produces SelectedPumpIsNull. I accept that, because the error should describe the moment of the choice. How a deleted pump answers NextNozzle or SetPayMode still has to be checked in its own class.

The public surface stays as it is. SelectPump remains ICommand<Id<CPump>> and SelectPayMode remains ICommand<Id<CPayMode>>, so the LegacySalesView and the keyboard navigation handler typed on this view model are unaffected. ChangeCurrentNozzle is private and now takes the pump as a parameter, which also makes its comment about the earlier null check refer to that parameter rather than to a property that can change. The comment at the SelectPump registration has to mention the pump too.

A test should run the prepare and execute steps separately, with two fake pumps and a selection change between the steps. It should pin down that NextNozzle and SetPayMode reach the first pump and never the second, and that a pay mode prepared with no selection returns SelectedPumpIsNull even if a pump is selected before execution. Cases with an unchanged selection should confirm that tapping the selected pump cycles its nozzle and that tapping another pump switches to it.

@@ -153,16 +153,16 @@
 
                 #region SelectPump
 
-                // GetSelectPumpExecuteData turns the pump id into NozzleSelectData, and
-                // OnSelectPumpExecute then acts on that data.
-                RegisterCommand(SelectPump = GkCommandFactory.CreateAsyncCommand<Id<CPump>, NozzleSelectData>(GetSelectPumpExecuteData, OnSelectPumpExecute, "SelectPump")
+                // GetSelectPumpExecuteData turns the pump id into NozzleSelectData paired with the
+                // pump selected at that moment, and OnSelectPumpExecute then acts on that pair.
+                RegisterCommand(SelectPump = GkCommandFactory.CreateAsyncCommand<Id<CPump>, PumpCommandData<NozzleSelectData>>(GetSelectPumpExecuteData, OnSelectPumpExecute, "SelectPump")
                     .Build(), null);
 
                 #endregion
 
                 #region SelectPayMode
 
-                RegisterCommand(SelectPayMode = GkCommandFactory.CreateAsyncCommand<Id<CPayMode>, BasketPayModeData>(OnSelectPayModeGetData, OnSelectPayMode, "SelectPayMode")
+                RegisterCommand(SelectPayMode = GkCommandFactory.CreateAsyncCommand<Id<CPayMode>, PumpCommandData<BasketPayModeData>>(OnSelectPayModeGetData, OnSelectPayMode, "SelectPayMode")
                     .WithStatus(Result => new MessageData<GkEvents>(SeverityLevels.Blocking, GkEvents.LegacyPump_SetPayMode, Result))
                     .Build(), null);
 
@@ -195,6 +195,23 @@
         #endregion
 
         #region Commands
+
+        /// <summary>
+        /// Command data together with the pump that was selected when the data was prepared. The
+        /// selection can change before an asynchronous command executes, so the execute step uses
+        /// this pump instead of SelectedPump. Pump is null when nothing was selected.
+        /// </summary>
+        private struct PumpCommandData<TData>
+        {
+            public readonly ILegacyPump Pump;
+            public readonly TData Data;
+
+            public PumpCommandData(ILegacyPump Pump, TData Data)
+            {
+                this.Pump = Pump;
+                this.Data = Data;
+            }
+        }
 
         #region NavigateToCashResults
 
@@ -217,22 +234,24 @@
         /// pump 5 is selected and 5 is tapped, nozzle data comes back; if 7 is tapped, SetPump(7)
         /// comes back.
         /// </summary>
-        private NozzleSelectData GetSelectPumpExecuteData(Id<CPump> Pump)
-        {
-            return SelectedPump != null && SelectedPump.Id == Pump ? SelectedPump.GetNextNozzleData(Pump) : NozzleSelectData.SetPump(Pump);
-        }
-
-        private Result OnSelectPumpExecute(NozzleSelectData Data)
-        {
-            // An invalid requested pump id means the data is a nozzle change on the current pump.
-            // Any other id switches pumps.
-            if (SelectedPump != null && Data.RequestedPumpId == Id<CPump>.Invalid)
-            {
-                return ChangeCurrentNozzle(Data);
+        private PumpCommandData<NozzleSelectData> GetSelectPumpExecuteData(Id<CPump> Pump)
+        {
+            ILegacyPump selectedPump = SelectedPump;
+            NozzleSelectData data = selectedPump != null && selectedPump.Id == Pump ? selectedPump.GetNextNozzleData(Pump) : NozzleSelectData.SetPump(Pump);
+            return new PumpCommandData<NozzleSelectData>(selectedPump, data);
+        }
+
+        private Result OnSelectPumpExecute(PumpCommandData<NozzleSelectData> CommandData)
+        {
+            // An invalid requested pump id means the data is a nozzle change on the pump that was
+            // selected when the data was prepared. Any other id switches pumps.
+            if (CommandData.Pump != null && CommandData.Data.RequestedPumpId == Id<CPump>.Invalid)
+            {
+                return ChangeCurrentNozzle(CommandData.Pump, CommandData.Data);
             }
             // The pump switch goes through the dispatcher service. The command reports OK even if
             // ChangeCurrentPump finds no pump with that id.
-            m_DispatcherService.Invoke(() => ChangeCurrentPump(Data.RequestedPumpId));
+            m_DispatcherService.Invoke(() => ChangeCurrentPump(CommandData.Data.RequestedPumpId));
             return Result.OK;
         }
 
@@ -242,19 +261,20 @@
 
         public ICommand<Id<CPayMode>> SelectPayMode { get; private set; }
 
-        private BasketPayModeData OnSelectPayModeGetData(Id<CPayMode> PayMode)
-        {
-            // With no selected pump the data is the default value, and OnSelectPayMode then
-            // returns SelectedPumpIsNull.
-            if (SelectedPump == null) return default(BasketPayModeData);
-            var data = SelectedPump.GetSetPayModeData(PayMode);
-            return data;
-        }
-
-        private Result OnSelectPayMode(BasketPayModeData PayMode)
-        {
-            if (SelectedPump == null) return DtErrorType.SelectedPumpIsNull;
-            Result result = SelectedPump.SetPayMode(PayMode);
+        private PumpCommandData<BasketPayModeData> OnSelectPayModeGetData(Id<CPayMode> PayMode)
+        {
+            // With no selected pump the default value carries a null pump, and OnSelectPayMode
+            // then returns SelectedPumpIsNull, even if a pump gets selected in the meantime.
+            ILegacyPump selectedPump = SelectedPump;
+            if (selectedPump == null) return default(PumpCommandData<BasketPayModeData>);
+            var data = selectedPump.GetSetPayModeData(PayMode);
+            return new PumpCommandData<BasketPayModeData>(selectedPump, data);
+        }
+
+        private Result OnSelectPayMode(PumpCommandData<BasketPayModeData> CommandData)
+        {
+            if (CommandData.Pump == null) return DtErrorType.SelectedPumpIsNull;
+            Result result = CommandData.Pump.SetPayMode(CommandData.Data);
             return result;
         }
 
@@ -440,10 +460,10 @@
             return m_BasketManager.NotifyCurrentOpennedBasket(BasketId);
         }
 
-        private Result ChangeCurrentNozzle(NozzleSelectData Data)
-        {
-            // The caller has already checked that SelectedPump is not null.
-            return SelectedPump.NextNozzle(Data);
+        private Result ChangeCurrentNozzle(ILegacyPump Pump, NozzleSelectData Data)
+        {
+            // The caller has already checked that Pump is not null.
+            return Pump.NextNozzle(Data);
         }
 
         private void ChangeCurrentPump(Id<CPump> PumpId)
